The command-line tests mostly cover the path where each command succeeds. The ways a command can go wrong are barely checked. Only remove-layer, remove-keyframe and import-layer are tried against a target that is missing or already present. Nothing checks that a refused command leaves the project file as it was. Nothing checks that validate reports only what is actually missing. The help test pins the number of commands but not their names. Please extend the suite to cover these cases, so that any of these regressions fails a test.

The suite runs each job of the tool through TestWorkspace. It checks either the JSON "data" it returns or the project reloaded through Load. Failures go through Fail, which requires ok false and exit code 1 and returns the error text. That helper already exists, but only four tests use it: a duplicate import-layer, a second remove-layer, a remove-keyframe at a time that no longer has a keyframe, and open-gui with no editor to start. The other commands that name a target are only run against targets that exist: set-layer, set-point, remove-point and remove-animation. So if one of them quietly did nothing, or created a new entry, for an unknown id, every test would still pass.

The most damaging regression of that kind would be a command that reports failure after it has already written the project file. The tests that use Fail only check the exit code and sometimes the message. None of them compares the file before and after. I want one test that builds the Ready project and keeps the exact text of the project file. It then runs a series of refused commands and, after each one, checks that the file text is byte for byte what it was. Comparing the raw text with File.ReadAllText on ws.Project is stricter than reloading through Load. It also catches a rewrite that changes formatting or key order without changing any value.

For that test I only pick invocations that are very likely refused, based on how the tool already behaves here. These are set-layer, remove-layer, set-point and remove-point on an id "ghost" that Ready never creates. I also add remove-keyframe at 999 ms in "idle", which only has a keyframe at 0 ms, and remove-keyframe in an animation that does not exist. Finally I add remove-animation on "ghost". I leave out a duplicate add-point. The only duplicate rule the tests show is for layers ("Livello duplicato"), and add-point might just as well overwrite, so I will not assert a behaviour I cannot justify. The list is a jagged string array written with collection expressions, matching the `[1000]` and `["eye"]` style already in the file. Each entry goes straight to ws.Fail, which takes the arguments as an array the same way it takes them spread out.

I considered making that test a Theory with InlineData. InlineData takes params object[], and a string[] argument would be spread into separate parameters instead of passed as one array. That is a well-known trap and would need wrapping. A Fact with a loop is shorter and reads like the rest of the file. It still checks each case separately, and the file comparison inside the loop catches the first command that wrote anything. Inside the loop I also assert that the returned error text is not blank. A refusal with an empty message would be useless to a user, and Fail returns that text anyway.

Besides that combined test, I sharpen the individual command tests where the missing-target case belongs. In SetLayerChangesKindZAndVisibility, after the existing check of ("MOUTH", 5, false), I run set-layer again with only --z 2. I expect ("MOUTH", 2, false). This pins down that set-layer, like set-metadata, changes only the fields it is given. Today a set-layer that reset kind and visibility to their import defaults whenever they were not passed would go unnoticed. Then set-layer on "ghost" with --z 9 must fail, and the single layer must still read ("MOUTH", 2, false). That proves z 9 was not applied to the wrong layer.

In AddPointThenSetPointMovesIt I do the same for points. set-point on "nose", which was never added, must fail. The only point must still be ("MOUTH", 400d, 410d). This rules out a set-point that treats an unknown id as an implicit add, which would give two points, so Assert.Single would throw.

RemovePointDropsItFromEveryKeyframe gets the second-removal check that RemoveLayerDropsIt already has. After "mouth" is gone, removing it again fails. RemoveAnimationDropsIt gets the same check for "idle". Both follow an existing pattern in the file, so they need no new idea, just consistency.

Validate is the other gap. The existing test runs validate on an empty "new" project and gets all three messages in the order layers, points, animations. It then calls Ready and gets valid. The case in between is never tried. Because of that, a validate that returned all three messages whenever anything was missing would pass. I add a test that starts from Ready and removes the "idle" animation. Validate must then exit 2 with exactly ["Salva almeno un'animazione."]. Then I remove the "head" layer. Validate must now give exactly ["Importa almeno un livello PNG.", "Salva almeno un'animazione."]. That also confirms the documented order holds when the middle message is absent.

Both validate runs use ws.Run, not ws.Ok, for the same reason the existing test gives: an invalid project exits with 2, and Ok expects 0. The existing test already reaches into data.errors and turns the array into strings. The new test needs that twice, so I add a small private static helper that takes the JSON line and returns the messages as a string array. I leave the existing test's own expression alone so that test stays exactly as it is.

The help test asserts that there are 16 commands and that "publish" and "open-gui" are among them. The count catches additions and removals. It does not catch a rename, because renaming "remove-keyframe" to "delete-keyframe" keeps the count at 16. The file itself exercises fifteen command names besides help and checks "publish" by name, which makes sixteen. That matches the pinned count, so the full expected list is known without guessing. I keep the count and the two Contains checks, since those must not be dropped. After them I compare the full set: both the expected list and the returned list are sorted with StringComparer.Ordinal and compared. Sorting keeps the test independent of the order help prints its commands in, which nothing here specifies.

Some example values. Under the present code, a set-layer that silently ignored an unknown id would exit 0. That would not fail any test, because no test runs set-layer on an unknown id. Under the new tests, `set-layer --id ghost --z 9` must go through Fail, so exit code 0 fails the test at once. For validate, take the Ready project minus "idle". Today nothing runs validate on that project. With the new test, the output must be exactly one error, the animation message, with exit code 2. Returning the layer message too would break the equality.

The main uncertainty is whether every chosen failing call really exits 1 without writing. I expect it does, because these are lookups by id, and the tool probably validates before it saves. If one of them turns out to upsert, the test exposes a real inconsistency with remove-layer's behaviour, not a flaw in the test.

Nothing in TestWorkspace needs to change. The new code only calls Ok, Fail, Run, Ready, Load and Project, in the ways the file already uses them, plus File.ReadAllText and LINQ from the standard library. No existing assertion is loosened. The file's header says failing commands go through Fail, which expects exit code 1 and returns the error text, and that stays true.

@@ -33,6 +33,16 @@
         Assert.Equal(16, commands.Length);
         Assert.Contains("publish", commands);
         Assert.Contains("open-gui", commands);
+        // The names are pinned as well as the count, so renaming a command fails this test just
+        // as adding or removing one does. Both sides are sorted because help's own order is not
+        // what this test checks.
+        string[] expected =
+        [
+            "new", "show", "set-metadata", "import-layer", "set-layer", "remove-layer",
+            "add-point", "set-point", "remove-point", "add-keyframe", "remove-keyframe",
+            "remove-animation", "validate", "build", "publish", "open-gui",
+        ];
+        Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), commands.OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -97,6 +107,16 @@
         ws.Ok("set-layer", "--id", "head", "--kind", "mouth", "--z", "5", "--visible", "false");
         AssetLayer layer = Assert.Single(ws.Load().Layers);
         Assert.Equal(("MOUTH", 5, false), (layer.Kind, layer.ZIndex, layer.Visible));
+
+        // A second call with only --z moves the layer and keeps the kind and visibility set above.
+        ws.Ok("set-layer", "--id", "head", "--z", "2");
+        layer = Assert.Single(ws.Load().Layers);
+        Assert.Equal(("MOUTH", 2, false), (layer.Kind, layer.ZIndex, layer.Visible));
+
+        // An id that names no layer is refused, and the existing layer is left as it was.
+        ws.Fail("set-layer", "--id", "ghost", "--z", "9");
+        layer = Assert.Single(ws.Load().Layers);
+        Assert.Equal(("MOUTH", 2, false), (layer.Kind, layer.ZIndex, layer.Visible));
     }
 
     [Fact]
@@ -118,6 +138,11 @@
         ws.Ok("set-point", "--id", "mouth", "--x", "400", "--y", "410");
         RigPoint point = Assert.Single(ws.Load().Points);
         // The role is stored upper-cased, and the coordinates are read back as doubles.
+        Assert.Equal(("MOUTH", 400d, 410d), (point.Role, point.X, point.Y));
+
+        // set-point on an id that was never added is refused rather than creating a second point.
+        ws.Fail("set-point", "--id", "nose", "--x", "1", "--y", "1");
+        point = Assert.Single(ws.Load().Points);
         Assert.Equal(("MOUTH", 400d, 410d), (point.Role, point.X, point.Y));
     }
 
@@ -136,6 +161,8 @@
         // Every keyframe in every animation is checked, including the ones that captured "mouth"
         // before it was removed.
         Assert.All(p.Animations.SelectMany(a => a.Keyframes), k => Assert.Equal(["eye"], k.Points.Keys));
+        // A second removal of the same id fails, because the point is already gone.
+        ws.Fail("remove-point", "--id", "mouth");
     }
 
     [Fact]
@@ -167,12 +194,63 @@
     }
 
     [Fact]
+    public void FailingCommandsLeaveTheProjectFileUntouched()
+    {
+        ws.Ready();
+        // The raw text is compared, not the reloaded project, so even a rewrite that keeps every
+        // value but changes formatting would be caught.
+        string before = File.ReadAllText(ws.Project);
+        // Every call targets something Ready never created: the "ghost" ids, a time with no
+        // keyframe in "idle", and an animation that does not exist.
+        string[][] failing =
+        [
+            ["set-layer", "--id", "ghost", "--z", "3"],
+            ["remove-layer", "--id", "ghost"],
+            ["set-point", "--id", "ghost", "--x", "1", "--y", "1"],
+            ["remove-point", "--id", "ghost"],
+            ["remove-keyframe", "--animation", "idle", "--time-ms", "999"],
+            ["remove-keyframe", "--animation", "ghost", "--time-ms", "0"],
+            ["remove-animation", "--id", "ghost"],
+        ];
+        foreach (string[] args in failing)
+        {
+            string error = ws.Fail(args);
+            Assert.False(string.IsNullOrWhiteSpace(error), $"{args[0]} failed without an error text");
+            Assert.Equal(before, File.ReadAllText(ws.Project));
+        }
+    }
+
+    [Fact]
     public void RemoveAnimationDropsIt()
     {
         ws.Ready();
         ws.Ok("remove-animation", "--id", "idle");
         Assert.Empty(ws.Load().Animations);
-    }
+        // A second removal of the same id fails, because the animation is already gone.
+        ws.Fail("remove-animation", "--id", "idle");
+    }
+
+    [Fact]
+    public void ValidateNamesOnlyWhatIsMissing()
+    {
+        ws.Ready();
+        ws.Ok("remove-animation", "--id", "idle");
+        // Run, not Ok, because an invalid project exits with code 2.
+        var (line, exitCode) = ws.Run("validate");
+        Assert.Equal(2, exitCode);
+        Assert.Equal(["Salva almeno un'animazione."], Errors(line));
+
+        // With the layer gone too, both messages come back in the fixed order, and the point
+        // message stays out because the "eye" point is still there.
+        ws.Ok("remove-layer", "--id", "head");
+        (line, exitCode) = ws.Run("validate");
+        Assert.Equal(2, exitCode);
+        Assert.Equal(["Importa almeno un livello PNG.", "Salva almeno un'animazione."], Errors(line));
+    }
+
+    /// <summary>The error messages of a validate result line, in the order the tool gave them.</summary>
+    private static string[] Errors(JsonElement line) =>
+        line.GetProperty("data").GetProperty("errors").EnumerateArray().Select(x => x.GetString()!).ToArray();
 
     [Fact]
     public void ValidateExitsTwoWithTheErrorsOfAnIncompleteProject()
